A budget structure node only tells us how many assignments sit directly on it. For a branch with nested levels, nobody can see how many forms it holds in all, how many are submitted, or whether the branch is finished, without walking the tree. Each node should report this for its whole branch. A branch without forms must not look finished, and the existing count must keep its meaning.

WorkItemCount is filled at the end of the constructor by counting the entries in ChildNodes whose AssignmentId is set. That covers one level only, and the comment above it says so: two forms on a node and three on its child give 2. The number is right for what it claims, but it is the only figure a node offers about its workload, and it says nothing about progress. Anyone who wants to show "3 of 5 submitted" next to a branch has to recurse through ChildNodes on their own.

The tempting shortcut is to make WorkItemCount itself cover the whole branch. I don't want that, because whatever already displays it would silently show larger numbers. I add separate members instead: TotalWorkItemCount and SubmittedWorkItemCount for the branch, and AllWorkItemsSubmitted derived from those two. I considered computing the totals in getters that recurse on each read, but HasChildren and WorkItemCount are already fixed during construction, and the child nodes exist by that point. Each child that is itself a structure node carries its own finished totals, so summing one level is enough and no separate recursive helper is needed.

The sums have to treat the two sorts of children differently. An assignment leaf contributes itself, one to the total and one to the submitted figure if HasBeenSubmitted is true, while its own branch totals stay at zero. A structure node contributes its totals and is not counted as a work item. Adding the direct count to the sum of the children's totals therefore counts every form exactly once. On a leaf AllWorkItemsSubmitted is false, so HasBeenSubmitted remains the thing to read there, and the documentation comment says so.

Take the example from the comment, with one of the two direct forms submitted and two of the child's three. Today the parent gives WorkItemCount 2 and nothing more. Afterwards it still gives 2, with TotalWorkItemCount 5, SubmittedWorkItemCount 3 and AllWorkItemsSubmitted false; the child gives 3, 3, 2 and false. Once all five are submitted, both nodes report true. A node with no forms anywhere below it has 0 of 0, which a bare equality would call finished, so the flag also requires a total above zero. That case is real: BudgetViewModel builds its nodes with null assignments, and those should read as zero and not finished.

BudgetController resets Id to null on the root after construction, which does not matter because the totals are already set and do not depend on Id afterwards. Like WorkItemCount, they are a snapshot, so children added to ChildNodes later are not included. If these nodes are serialised for the browser, which is probable, the three members appear there as additional fields. A test should pin down the two-level example, a form sitting two levels below the root, an empty branch, and WorkItemCount staying at the direct count throughout.

@@ -71,6 +71,28 @@
         /// <value>The number of assignment child nodes.</value>
         public int WorkItemCount { get; private set; }
 
+        /// <summary>Gets the number of assignments in the whole branch below this node, at any depth.</summary>
+        /// <value>The number of assignments in the branch; zero for nodes representing assignments.</value>
+        public int TotalWorkItemCount { get; private set; }
+
+        /// <summary>Gets the number of submitted assignments in the whole branch below this node, at any depth.</summary>
+        /// <value>The number of submitted assignments in the branch; zero for nodes representing assignments.</value>
+        public int SubmittedWorkItemCount { get; private set; }
+
+        /// <summary>Gets a value indicating whether every assignment in the branch below this node has been submitted.</summary>
+        /// <value>
+        ///   <c>true</c> if the branch has assignments and all of them have been submitted; otherwise, <c>false</c>.
+        ///   For nodes representing assignments, use <see cref="HasBeenSubmitted"/> instead.
+        /// </value>
+        public bool AllWorkItemsSubmitted
+        {
+            get
+            {
+                // An empty branch has nothing to submit and is not reported as finished.
+                return TotalWorkItemCount > 0 && SubmittedWorkItemCount == TotalWorkItemCount;
+            }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="BudgetStructureNodeViewModel"/> class.</summary>
         public BudgetStructureNodeViewModel()
         {
@@ -141,6 +163,12 @@
             // Counts only direct assignment leaves, not those of deeper nodes. For example, two
             // forms on this node and three on a child give 2.
             WorkItemCount = ChildNodes.Where(c => c.AssignmentId != null).Count();
+            // Subnodes have computed their own branch totals by now, and leaves carry totals of zero,
+            // so adding the direct leaves to the children's totals counts each assignment once. In the
+            // example above the total is 5.
+            TotalWorkItemCount = WorkItemCount + ChildNodes.Sum(c => c.TotalWorkItemCount);
+            SubmittedWorkItemCount = ChildNodes.Where(c => c.AssignmentId != null && c.HasBeenSubmitted).Count()
+                + ChildNodes.Sum(c => c.SubmittedWorkItemCount);
         }
 
     }
